An open path lets an author list typed answers, each with its own destination plus a default, but the path cannot say where a given reply leads. Code that handles replies has to compare text itself. Those comparisons can disagree on case or stray spaces, and it is unclear whether the default applies when nothing matches. Editing an answer also means removing it and adding it again, which moves it to the end of the list.

The open path should turn a reply into a destination on its own. It should ignore case and extra white space, let the first listed answer win, and fall back to the default. Authors should be able to change or reorder answers in place.

An OpenPath today is a container and nothing more. It holds a default destination and a public list of Answer objects, each carrying an AnswerString and a Destination. It can add an answer, remove one by position, fill a list box, and produce a summary string. Nothing in the class states what the answers mean. The whole point of an open path is that a reader types something and is sent to a page, yet the rule for which answer a reply selects lives outside the type, if it lives anywhere at all.

That gap already shows. The dialog that builds open paths does its own duplicate check by lowercasing the new text and the existing AnswerString values and comparing them exactly. So "Open" and "open" count as the same answer there, but "Open " with a trailing space does not. Whatever code later matches a reader's reply will probably pick yet another rule. Answers that the author believes are distinct, or a reply the author believes will match, then behave differently at play time. The comparison belongs in one place, next to the data it interprets.

I want a single normalization rule, owned by Answer. Null becomes the empty string. Leading and trailing white space is dropped. Every internal run of white space becomes one space. Case is then ignored in the comparison itself, using the current culture. That matches what ToLower in the dialog already does, so the two do not diverge on accented or locale-specific letters. I build the normalized text with a StringBuilder, which is the only reason System.Text needs importing. A pending-space flag appends a single space only when another visible character follows. As a result, leading runs, trailing runs and runs in the middle are all handled by one loop.

Answer gains a matching method built on that rule. An answer whose text normalizes to nothing accepts nothing. A blank reply therefore can never be swallowed by an empty answer that was saved by accident, and it falls through to the default. OpenPath then gains three lookups on top of it. The first returns the position of the first accepting answer, or -1. The second reports whether any answer accepts a reply. The third resolves a reply to a destination: the matching answer's Destination if there is one, otherwise DefaultDestination. The lookup skips null entries in the list, since the list is public and callers can put anything into it.

Take answers "Open" to 0 and "open the door" to 4, with a default of 2. Under the present code, resolving the reply " OPEN " means comparing it by hand. An exact comparison misses "Open" because of the spaces and the case. A lowercase comparison still misses because of the spaces. Under the new rule, " OPEN " normalizes to "OPEN". That equals "Open" when case is ignored, so resolution gives 0. The reply "open   the door" normalizes to "open the door" and gives 4. An empty reply or "window" gives the default 2.

Order now has meaning, because the first match wins. Two answers that differ only in case or spacing are the clearest overlap. For those, the earlier one decides and the later one is unreachable. Authors therefore need to control the order without losing the rest of an answer's data. For that I add a move operation that lifts the answer at one position and inserts it at another, shifting the answers in between. It checks both positions against the current count and throws ArgumentOutOfRangeException naming the offending argument. Moving an answer onto its own position does nothing. Removing and then inserting gives the expected result in both directions. Moving position 0 to 2 in [a, b, c] yields [b, c, a], and moving 2 to 0 yields [c, a, b].

Changing an answer today requires RemoveAnswer followed by AddAnswer, which appends. The edited answer jumps to the end and silently loses its priority. An update operation that replaces the entry at the same position fixes this. I replace the slot with a fresh Answer instead of mutating the existing object. That way a null slot cannot cause a failure partway through, and any Answer a caller still holds through the indexer is left as it was. An out-of-range position throws from List, the same as the indexer and RemoveAnswer already do.

FillAnswersInListBox writes items in list order. A list box position therefore stays a valid index for update and move as well as for removal. Its comment says so only for RemoveAnswer, so I extend it. The comment on the Answers field also names the ways to edit the list. I add the two new ones and state the first-match rule there, because that is where someone editing the list directly will look. The file header describes what OpenPath does, so it gets a sentence about resolving replies.

I deliberately leave AddAnswer alone. It still appends without rejecting duplicates. A test adds "Open" with destination 0 and expects that to simply work. The dialog runs its own duplicate check before calling it, so refusing duplicates inside the class would change existing results. That dialog could later switch to the new containment check and pick up the white-space rule too. That is a separate change and probably wants its own look at the message shown to the author.

I also considered letting one AnswerString hold several accepted spellings separated by a delimiter. That would change how existing saved books are read: any answer that already contains the delimiter would quietly start meaning something else. I also considered putting the matching where the book is played. That would leave the dialog and any other caller to keep reinventing it. Keeping the rule on Answer and OpenPath means every consumer shares it, and the stored format is untouched.

Serialization stays as it is. XmlSerializer writes public fields and public read/write properties. Everything added here is a method, including one public static helper, so the XML for a saved OpenPath or Answer does not change. The parameterless Answer constructor and the XmlInclude list are untouched. Clone remains shallow, so a cloned OpenPath still shares its Answers list. Update and move act on that shared list just as add and remove already do. The Clone comment stays accurate and no new sharing hazard appears.

StringDisplay, DestinationDisplayString and the index conversions are not involved. A reply resolves to a destination number in the same identifier space that Destination and DefaultDestination already use. Values of -2 and below keep their special meaning, and the caller interprets them as before. Resolution never translates identifiers. It only returns what the author stored.

Tests should pin several cases. With answers "Open" to 0 and "open the door" to 4 and a default of 2, resolving "open", " OPEN " and "Open\tthe  door" gives 0, 0 and 4. Resolving null, "" and "   " gives 2, and so does an answer whose AnswerString is null. When two answers normalize to the same text, the earlier one wins, and after a move the other one does. Updating position 1 keeps the count and the position and changes both text and destination. A move with either position outside the list throws ArgumentOutOfRangeException, while a move onto the same position leaves the list unchanged.

@@ -3,11 +3,15 @@
  * destination numbers that those paths use. BasePath holds the shared display text and index. Its
  * static helpers map list indexes to identifiers and identifiers to display text. Path stores one
  * destination. OpenPath stores a default destination plus a list of Answer objects, each with its
- * own text and destination, and renders them as a summary string or as list box items.
+ * own text and destination, and renders them as a summary string or as list box items. It also
+ * turns a reader's typed reply into a destination: the first answer whose text matches the reply,
+ * ignoring case and extra white space, decides where the reader goes, and the default covers
+ * everything else.
  */
 using System.Collections.Generic;
 using BraneTec;
 using System;
+using System.Text;
 using ComposerComponents;
 
 namespace BraneTec
@@ -154,8 +158,9 @@
     {
         private int _DefaultDestination;
         /// <summary>
-        /// The list is public, so callers can edit it directly as well as through AddAnswer and
-        /// RemoveAnswer.
+        /// The list is public, so callers can edit it directly as well as through AddAnswer,
+        /// UpdateAnswer, MoveAnswer and RemoveAnswer. Order matters: when a reply matches more
+        /// than one answer, the earliest answer in the list decides the destination.
         /// </summary>
         public List<Answer> Answers = new List<Answer>();
         /// <summary>
@@ -167,6 +172,45 @@
             {
                 return Answers[index];
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first answer that accepts the reply, or -1 when none does.
+        /// Replies are compared after trimming, collapsing runs of white space and ignoring case,
+        /// so " open  the DOOR " finds an answer written as "Open the door". A blank reply never
+        /// matches.
+        /// </summary>
+        public int FindAnswerIndex(string Response)
+        {
+            string normalized = Answer.NormalizeResponse(Response);
+            if (normalized.Length == 0)
+                return -1;
+
+            for (int x = 0; x < Answers.Count; x++)
+            {
+                Answer answer = Answers[x];
+                if (answer != null && answer.Matches(normalized))
+                    return x;
+            }
+
+            return -1;
+        }
+
+        public bool ContainsAnswer(string Response)
+        {
+            return FindAnswerIndex(Response) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the destination a reader's reply leads to: the destination of the first matching
+        /// answer, or DefaultDestination when no answer accepts the reply.
+        /// </summary>
+        public int ResolveDestination(string Response)
+        {
+            int found = FindAnswerIndex(Response);
+            if (found < 0)
+                return _DefaultDestination;
+            return Answers[found].Destination;
         }
 
         public int DefaultDestination
@@ -190,7 +234,8 @@
         public void FillAnswersInListBox(System.Windows.Forms.ListBox List)
         {
             // Clearing first keeps repeated calls from duplicating items. Item order matches
-            // Answers, so a list box position is also a valid index for RemoveAnswer.
+            // Answers, so a list box position is also a valid index for RemoveAnswer,
+            // UpdateAnswer and MoveAnswer.
             List.Items.Clear();
             for (int x = 0; x < Answers.Count; x++)
             {
@@ -213,6 +258,35 @@
         public void RemoveAnswer(int index)
         {
             Answers.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Replaces the text and destination of the answer at the given position, keeping its
+        /// place in the list (and in any list box filled from it). An out-of-range index throws
+        /// from List.
+        /// </summary>
+        public void UpdateAnswer(int index, string AnswerString, int Destination)
+        {
+            Answers[index] = new Answer(AnswerString, Destination);
+        }
+
+        /// <summary>
+        /// Moves the answer at FromIndex so that it ends up at ToIndex, shifting the answers in
+        /// between. Because the first matching answer wins, this is how an author decides which
+        /// of two overlapping answers takes priority.
+        /// </summary>
+        public void MoveAnswer(int FromIndex, int ToIndex)
+        {
+            if (FromIndex < 0 || FromIndex >= Answers.Count)
+                throw new ArgumentOutOfRangeException("FromIndex");
+            if (ToIndex < 0 || ToIndex >= Answers.Count)
+                throw new ArgumentOutOfRangeException("ToIndex");
+            if (FromIndex == ToIndex)
+                return;
+
+            Answer moving = Answers[FromIndex];
+            Answers.RemoveAt(FromIndex);
+            Answers.Insert(ToIndex, moving);
         }
 
         public override string StringDisplay
@@ -270,6 +344,48 @@
             get { return _Destination; }
             set { _Destination = value; }
         }
+
+        /// <summary>
+        /// True when the reply equals this answer once both are normalized by NormalizeResponse
+        /// and case is ignored. An answer with no text accepts nothing, and a blank reply matches
+        /// no answer.
+        /// </summary>
+        public bool Matches(string Response)
+        {
+            string expected = NormalizeResponse(_Answer);
+            if (expected.Length == 0)
+                return false;
+            return string.Equals(expected, NormalizeResponse(Response), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the text and collapses every run of white space to a single space, so replies
+        /// that differ from the stored answer only in spacing compare equal. Null gives an empty
+        /// string.
+        /// </summary>
+        public static string NormalizeResponse(string Response)
+        {
+            if (Response == null)
+                return string.Empty;
+
+            StringBuilder builder = new StringBuilder(Response.Length);
+            bool pendingSpace = false;
+            foreach (char c in Response)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
     #endregion
 }
